When the risk exposure report dialog is opened with filter settings, those settings only reach the filter panel, which is then read-only. The form passes a filter on to the farm labor selection and the document parameters only after a filter edit, and a read-only panel should never produce one. The panel can therefore show one harvest year while the list and the report work from another.

Settings given to the dialog should govern the panel, the list and the report from opening. It should also be possible to give an open dialog different settings, with the same result. Opening without settings must behave as it does today.

The form has two ways to obtain its filter module. With settings it builds an InputDefaultFilterSettingsModule at PVContextLevel.Farm with UIModuleBaseOptions.ReadOnly; without them it builds one from a null ISettingsService. In both cases the only thing that receives the settings is the panel module. Nothing in the initialisation hands the harvest year, the farm groups or the farms to the farm labor selection.

The handover exists, but it sits entirely inside the FilterChanged handler. There HarvestYearId and FarmGroupIds go to SelectedFarmLaborPrintingModule, and those two plus FarmIds go to the filter held by its DocumentParameters. Just before that, the FilterChanging handler calls Module.DefaultFilterChanging with the proposed value so that the list reloads. All of it hangs on a change event.

That is fine for an editable panel and wrong for a read-only one. A panel the user cannot edit probably never raises either event, so the case where the caller cares most about the filter is the case where the form never forwards it. FarmLaborPrinter opens the dialog through the two-argument constructor with a default filter, so this is the ordinary route. The printing module's own DefaultFilterModule setter might forward something, which still has to be checked; even if it does, assigning the same values again should be harmless.

Take settings with harvest year 12, farm groups 3 and 4, and farm 7. At present the panel module is built on them and the form stops there: the selection's HarvestYearId and FarmGroupIds stay at whatever they start with, and so does the document filter. With the new behaviour the same opening calls Module.DefaultFilterChanging with those settings, then sets year 12 and groups 3 and 4 on the selection module, and year 12, groups 3 and 4 and farm 7 on the document filter. The panel, the list and the report then agree before the user touches anything.

The simplest way to get there is to reuse the route an edit already takes: reload first, then copy the values. I split the copying out of the FilterChanged handler into CopyFilterToSelection and keep the five assignments in their present order, so a user edit gives exactly what it gives now. ApplyDefaultFilterSettings puts the reload in front of that copy for settings that come from outside. The handler itself must not reload, because FilterChanging has already done so for an edit.

I considered faking an edit on the filter module so that its own events would fire. That would depend on how the module treats changes in read-only mode, and it would run through binding code for no benefit. Dropping ReadOnly would also let events through, but it would let the user move away from the filter the caller fixed, which is a different dialog. Calling the form's own handover directly is more honest.

Replacing the filter of an open dialog is the second half of the need, and it falls out of the same pieces. Today the filter module is chosen once, during initialisation, and a host that wants another harvest year has to close the dialog and construct a new one. I add a public ChangeDefaultFilterSettings that builds a module for the new settings, swaps it in, rebinds the panel and applies the settings to the selection. The choice between the two kinds of module moves to CreateDefaultFilterModule, so opening and replacing cannot drift apart on the context level or the read-only option.

The order inside the replacement matters. The new module is built first, so if its construction fails the current panel is still attached and working. Then the handlers come off the outgoing module before the panel is bound to the new one. Rebinding a control can write values back to the context it is leaving, and with the handlers still attached such a write would reach the selection as if the user had made it. Only after that does InitDefaultFilterModule bind the panel and subscribe again.

Suppose the dialog is open on year 12 and the host hands it settings for year 13 with farm group 5. The outgoing module loses both handlers, the panel binds to a read-only module for year 13, the list reloads with the new settings, and both the selection and the document filter end on year 13 and group 5. A late event from the year 12 module changes nothing, because nobody on the form listens to it any more. Without the unsubscription it could put year 12 back.

Null needs a decision. In the constructor null keeps its present meaning: the panel is built from the null settings service and nothing is applied to the selection, so the parameterless constructor behaves as before. For a replacement, null has no useful meaning, because the panel would go back to its own source while the list and the report stayed on the previous filter. That is the very mismatch I am removing, so the method throws ArgumentNullException before it touches anything.

A dialog opened without settings can still be given some later. Its panel then becomes read-only, exactly as if the settings had been there at opening. I say so in the method's summary, since a host would notice it. Whatever the user had chosen in the panel is superseded, and rows already selected in the list are probably treated as they are on any reload caused by a filter edit.

Two things deserve a check against the modules. The document filter is dereferenced during construction now, where before that happened on the first edit, so DocumentParameters.DefaultFilterSettings has to exist once the selection sub-form's module does. The reload also runs before the dialog appears, so if the sub-form loads its own data when shown, opening may load twice. I accept that in exchange for a list that matches the panel. The id collections are assigned by reference, as the FilterChanged handler already does.

In initialisation the settings are applied last, after InitDefaultFilterModule. By then the printing module has its filter module, in case DefaultFilterChanging consults it, and the panel is bound. Applying them does not go through the panel module, so it should not raise FilterChanging or FilterChanged and the work is not done twice. The comment at the top of the form describes edits as the only flow into the selection, so it has to mention given settings as well.

Tests should pin down four things. Opening with settings leaves the selection module and the document filter on the given year and groups, with the farms on the document filter. Opening without settings applies nothing. Replacing the settings moves all of those values, and raising FilterChanged on the outgoing module afterwards has no effect. Passing null to the replacement throws and leaves the present filter module in place. An ordinary edit in an editable panel should still reach the same five properties.

@@ -4,7 +4,8 @@
  * RiskExposureReportPrintingModule built around the sub-form's module. Construction order matters:
  * the sub-form must exist before the module wraps its module, and the filter module must be
  * assigned before it is bound and subscribed. Filter edits flow through the handlers into the
- * selection module, and closing is refused while the sub-form will not close.
+ * selection module; settings given by the caller, at opening or later, are applied to it directly,
+ * because a read-only panel raises no edits. Closing is refused while the sub-form will not close.
  */
 using Lanlavik.PV.Core.Printing.Third.RiskExposureReport;
 using System;
@@ -43,16 +44,41 @@
 		
 		/// <summary>
 		/// Passes nulls, so the filter module is created from a null settings service, without the
-		/// ReadOnly option used when settings are given.
+		/// ReadOnly option used when settings are given. The form hands no filter to the selection
+		/// until the user edits one.
 		/// </summary>
 		public RiskExposureReportPrintingForm()
 		{
 			this.InitRiskExposureReportForm(null, null);
 		}
 		
+		/// <summary>
+		/// When settings are given, the filter panel shows them read-only and the farm labor
+		/// selection and its document parameters start from them.
+		/// </summary>
 		public RiskExposureReportPrintingForm(MainFormatState mainFormatState, DefaultFilterSettings defaultFilterSettings)
 		{
 			this.InitRiskExposureReportForm(mainFormatState, defaultFilterSettings);
+		}
+		
+		/// <summary>
+		/// Replaces the filter of the open dialog. The filter panel shows the given settings
+		/// read-only, even if it was editable before, and the selection is reloaded to match.
+		/// </summary>
+		public void ChangeDefaultFilterSettings(DefaultFilterSettings defaultFilterSettings)
+		{
+			if (defaultFilterSettings == null)
+			{
+				throw new ArgumentNullException("defaultFilterSettings");
+			}
+			// Created first, so that a failure here leaves the current panel working.
+			InputDefaultFilterSettingsModule filterModule = this.CreateDefaultFilterModule(defaultFilterSettings);
+			// Rebinding the panel may write to the outgoing module, which must not reach the
+			// selection any more.
+			this.ReleaseDefaultFilterModule();
+			Module.DefaultFilterModule = filterModule;
+			this.InitDefaultFilterModule();
+			this.ApplyDefaultFilterSettings(defaultFilterSettings);
 		}
 		
 		private void InitRiskExposureReportForm(MainFormatState mainFormatState, DefaultFilterSettings defaultFilterSettings)
@@ -62,21 +88,17 @@
 			SelectedFarmLaborForm farmLaborSelection = this.InitializeSelectedFarmLaborPrintingForm(mainFormatState);
 			this.InitializeModule(farmLaborSelection);
 			base.DefaultDialogHostButton = DialogHostButton.Yes;
-			if (defaultFilterSettings != null)
-			{
-				// Given settings put the filter panel in read-only mode at the farm context level.
-				Module.DefaultFilterModule = new InputDefaultFilterSettingsModule(PVContextLevel.Farm, defaultFilterSettings, new UIModuleOption[] {UIModuleBaseOptions.ReadOnly});
-			}
-			else
-			{
-				Module.DefaultFilterModule = new InputDefaultFilterSettingsModule((ISettingsService)null);
-			}
+			Module.DefaultFilterModule = this.CreateDefaultFilterModule(defaultFilterSettings);
 			this.xPrintingChoiceControl.DataContext = Module;
 			// The module handles this event and acts only when the event's parameter is a
 			// DocumentPrintingParameters.
 			base.PrepareParamChanged += new EventHandler<ParamChangeEventArgs>(Module.FarmLaborSelectionPrintingFormPrepareParamChanged);
 			base.Closing += new CancelEventHandler(this.RiskExposureReportPrintingForm_Closing);
 			InitDefaultFilterModule();
+			if (defaultFilterSettings != null)
+			{
+				this.ApplyDefaultFilterSettings(defaultFilterSettings);
+			}
 		}
 		
 		private void RiskExposureReportPrintingForm_Closing(object sender, CancelEventArgs e)
@@ -100,6 +122,16 @@
 			return selectedFarmLaborPrintingForm;
 		}
 		
+		private InputDefaultFilterSettingsModule CreateDefaultFilterModule(DefaultFilterSettings defaultFilterSettings)
+		{
+			if (defaultFilterSettings != null)
+			{
+				// Given settings put the filter panel in read-only mode at the farm context level.
+				return new InputDefaultFilterSettingsModule(PVContextLevel.Farm, defaultFilterSettings, new UIModuleOption[] {UIModuleBaseOptions.ReadOnly});
+			}
+			return new InputDefaultFilterSettingsModule((ISettingsService)null);
+		}
+		
 		private void InitDefaultFilterModule()
 		{
 			this.xDefaultFilterSettingsControl.DataContext = this.Module.DefaultFilterModule;
@@ -108,6 +140,12 @@
 			this.xDefaultFilterSettingsControl.HarvestYearOverrideRightType = RightType.None;
 			Module.DefaultFilterModule.FilterChanging += DefaultFilterModule_FilterChanging;
 			Module.DefaultFilterModule.FilterChanged += DefaultFilterModule_FilterChanged;
+		}
+		
+		private void ReleaseDefaultFilterModule()
+		{
+			Module.DefaultFilterModule.FilterChanging -= DefaultFilterModule_FilterChanging;
+			Module.DefaultFilterModule.FilterChanged -= DefaultFilterModule_FilterChanged;
 		}
 		
 		private void DefaultFilterModule_FilterChanging(object sender, DefaultFilterSettingsChangingEventArgs e)
@@ -119,13 +157,26 @@
 		
 		private void DefaultFilterModule_FilterChanged(object sender, DefaultFilterSettingsChangedEventArgs e)
 		{
+			// The list was already reloaded while the filter was changing.
+			this.CopyFilterToSelection(e.ChangedFilters);
+		}
+		
+		private void ApplyDefaultFilterSettings(DefaultFilterSettings defaultFilterSettings)
+		{
+			// Same steps as for an edit in the panel: reload the list, then hand over the values.
+			Module.DefaultFilterChanging(defaultFilterSettings);
+			this.CopyFilterToSelection(defaultFilterSettings);
+		}
+		
+		private void CopyFilterToSelection(DefaultFilterSettings filter)
+		{
 			// Harvest year and farm groups go to both the selection module and its document
 			// parameters' filter; farm ids go only to the latter.
-			Module.SelectedFarmLaborPrintingModule.DocumentParameters.DefaultFilterSettings.HarvestYearId = e.ChangedFilters.HarvestYearId;
-			Module.SelectedFarmLaborPrintingModule.HarvestYearId = e.ChangedFilters.HarvestYearId;
-			Module.SelectedFarmLaborPrintingModule.FarmGroupIds = e.ChangedFilters.FarmGroupIds;
-			Module.SelectedFarmLaborPrintingModule.DocumentParameters.DefaultFilterSettings.FarmGroupIds = e.ChangedFilters.FarmGroupIds;
-			Module.SelectedFarmLaborPrintingModule.DocumentParameters.DefaultFilterSettings.FarmIds = e.ChangedFilters.FarmIds;
+			Module.SelectedFarmLaborPrintingModule.DocumentParameters.DefaultFilterSettings.HarvestYearId = filter.HarvestYearId;
+			Module.SelectedFarmLaborPrintingModule.HarvestYearId = filter.HarvestYearId;
+			Module.SelectedFarmLaborPrintingModule.FarmGroupIds = filter.FarmGroupIds;
+			Module.SelectedFarmLaborPrintingModule.DocumentParameters.DefaultFilterSettings.FarmGroupIds = filter.FarmGroupIds;
+			Module.SelectedFarmLaborPrintingModule.DocumentParameters.DefaultFilterSettings.FarmIds = filter.FarmIds;
 		}
 	}
 }
